Several invoice operations can go wrong without leaving anything to investigate afterwards. A lookup that finds nothing, a print that does not complete, a void mark or credit note link that matches no invoice, and a post-save check that finds no lines all pass with at most a plain false. A refused pre-void keeps only the short database message. Support staff need each of these outcomes recorded in the application's diagnostic output, with the operation, invoice number, branch and useful details. Results, messages shown to users and stored data must stay as they are.

The need comes from how this class reports trouble. Most of its operations answer with a bool, or with nothing at all, and the facts that would explain a bad answer are known only at the moment it is given. By the time somebody asks why an invoice did not print or why a void did not take, the number, the branch and the printer name are gone. I want those facts written down where they are still known.

The two updates are the weakest points. Actualizar calls ExecuteNonQuery for the nula mark and drops the row count, and UpdateFactura_NotaCreditoAsociada does the same for the credit note. An update whose where clause matches nothing is not an error to PostgreSQL: it succeeds with zero rows. So a wrong branch, or stray spaces in the number, leaves the database untouched while the method finishes as if it had worked.

Take an invoice object with NumeroFactura "00123", Sucursal "05" and Nula true, when no such row exists. Today the update affects 0 rows, the 0 is discarded, and the code goes on to the statements under if (this.Nula). With the change it goes on in exactly the same way, but the trace first gets a warning reading "Factura.Actualizar: factura 00123, sucursal 05: ninguna fila recibió nula = True". When the row is there, the count is 1 and nothing is written.

Turning that zero into an exception is tempting, and I decide against it. It would change what a save does for every caller, including the annulment form, which marks the invoice through AnularFactura. Whether a void without a matching header should be refused is a business decision; this work only makes the case visible. The same reasoning keeps me from reporting it through Message, since a screen may probably show that text to a user.

The credit note link has a second quiet case. The comment there already says that NumeroNotaCreditoAsociada is written as it stands, null included. If the property was never set, the update matches its row and stores no link. I treat it separately from the zero-row case, because the cause differs: one points at the invoice key, the other at whoever should have filled in the note number. Zero rows is tested first, since with no row nothing was stored, whatever the note held.

PreAnularFactura does keep something on failure, but only e.Message. That is right for a screen and thin for diagnosis, because the exception type and the stack are lost once the catch returns false. I leave Message and the false alone and write the whole exception to the trace together with the reason code. This is the only outcome at error level, since here the database really refused a statement. I leave out the free-text observations and the authorizing employee's code, as neither is needed to find the failure.

Printing returns the result of Print directly. A false there says nothing about which printer was asked for, which is the first thing support needs. I hold the result in a local, warn when it is false with the printer name, the invoice type and whether it was a reprint, and return the same value. For a false result with psImpresora "CAJA1" and type 1, the caller still gets false, and the trace says the print did not complete on 'CAJA1', tipo 1. A blank printer name appears as empty quotes, which stands for the default printer.

For the lookup, a miss is often only a mistyped number, so I record it as information and not as a warning. The useful detail is that the object may still hold an earlier invoice, because a failed read assigns none of the header properties. Asking for "00999" in branch "02" on an object that holds "00123" of "05" returns false both before and after. The trace now names both the invoice sought and the one retained, which would explain a later operation acting on the wrong one. When no branch is given, psSucursal is null and the line says "(sin indicar)".

ValidadFacturaGrabacion gets the same treatment as printing: its answer is kept in a local, a false is traced, and the value goes back unchanged. This check matters because zero lines for an invoice that was supposedly just saved is serious, and the caller probably abandons the operation at that point. The detail names the lines as what was missing, so the reader does not go looking for a missing header.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the application's configuration can send it to a file or the event log through listeners. I write the namespace in full so that no new using directive has to be checked for name clashes. The calls are conditional on the TRACE symbol, which project templates normally define; that should be confirmed for the release build, or nothing would come out there.

All the lines share one small private helper that builds the text, so each has the same shape and can be searched by invoice number. It returns a string and leaves the level to the caller, which fits three levels without a level parameter. It also trims the number and branch and spells out blank ones, so the helper cannot fail on a null branch. Since the finished text goes to the single-string overloads, braces inside a database message are never read as format placeholders.

A test can attach a listener and pin down both sides. An update that matches no row should give one warning with the number and branch and throw nothing; one that matches should give none. A missed lookup should still return false and name the retained invoice. A refused pre-void should leave Message equal to the exception's message while the trace carries the full exception. An empty note number on an existing invoice should produce the second credit note warning, not the first.

@@ -115,6 +115,13 @@
 				this.Detalle.RecuperarDetalle(this.NumeroFactura, this.Sucursal);
 				this.RecuperarDatosCambioDevolucion();
 			}
+			else
+			{
+				// The header properties still hold what the object had before, so the invoice kept is
+				// named next to the one asked for.
+				System.Diagnostics.Trace.TraceInformation(TextoDiagnostico(nameof(RecuperarRegistro), psNumeroFactura, psSucursal,
+					"no encontrada; el objeto conserva la factura '" + this.NumeroFactura + "' de la sucursal '" + this.Sucursal + "'"));
+			}
 			return this.Recuperado;
 		}
 
@@ -139,7 +146,15 @@
 			// result is what Print returns.
 			srReporte.Document.Printer.PrinterName = psImpresora;
 			srReporte.Run();
-			return GrapeCity.ActiveReports.PrintExtension.Print(srReporte.Document, false, false);
+			bool bImpresa = GrapeCity.ActiveReports.PrintExtension.Print(srReporte.Document, false, false);
+			if (!bImpresa)
+			{
+				// Empty quotes around the printer name stand for the default printer.
+				System.Diagnostics.Trace.TraceWarning(TextoDiagnostico(nameof(ImprimirFactura), this.NumeroFactura, this.Sucursal,
+					"la impresión no se completó en la impresora '" + psImpresora + "', tipo " + this.TipoFactura +
+					(pbReimpresion ? ", reimpresión" : "")));
+			}
+			return bImpresa;
 		}
 
 		/// <summary>
@@ -248,7 +263,13 @@
 			pscCommand.Parameters.Add("nula", PgSqlType.Boolean).Value = this.Nula;
 			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.NumeroFactura;
 			pscCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.Sucursal;
-			pscCommand.ExecuteNonQuery();
+			if (pscCommand.ExecuteNonQuery() == 0)
+			{
+				// No header row matched the number and branch. The save goes on all the same, so this
+				// trace is the only sign of it.
+				System.Diagnostics.Trace.TraceWarning(TextoDiagnostico(nameof(Actualizar), this.NumeroFactura, this.Sucursal,
+					"ninguna fila recibió nula = " + this.Nula));
+			}
 			// The extra statements run only when the invoice is being voided; clearing Nula writes
 			// the flag alone.
 			if (this.Nula)
@@ -365,6 +386,9 @@
 			catch (PgSqlException e)
 			{
 				this.Message = e.Message;
+				// Message keeps the short text for the screen; the trace gets the whole exception.
+				System.Diagnostics.Trace.TraceError(TextoDiagnostico(nameof(PreAnularFactura), psNumeroFactura, this.Sucursal,
+					"no se pudo preanular, motivo " + piMotivoId + ": " + e));
 				return false;
 			}
 		}
@@ -581,7 +605,19 @@
 			pscCommand.Parameters.Add("numeronota", PgSqlType.VarChar).Value = this.NumeroNotaCreditoAsociada;
 			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.NumeroFactura;
 			pscCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.Sucursal;
-			pscCommand.ExecuteNonQuery();
+			int iFilas = pscCommand.ExecuteNonQuery();
+			// Neither case below is an error to the database, yet both leave the invoice without
+			// its credit note.
+			if (iFilas == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(TextoDiagnostico(nameof(UpdateFactura_NotaCreditoAsociada), this.NumeroFactura, this.Sucursal,
+					"ninguna fila recibió la nota de crédito '" + this.NumeroNotaCreditoAsociada + "'"));
+			}
+			else if (string.IsNullOrEmpty(this.NumeroNotaCreditoAsociada))
+			{
+				System.Diagnostics.Trace.TraceWarning(TextoDiagnostico(nameof(UpdateFactura_NotaCreditoAsociada), this.NumeroFactura, this.Sucursal,
+					"se grabó sin número de nota de crédito"));
+			}
 		}
 
 		/// <summary>
@@ -726,7 +762,26 @@
 				pConnection);
 			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.NumeroFactura;
 			pscCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.Sucursal;
-			return Convert.ToInt32(pscCommand.ExecuteScalar()) > 0;
+			bool bGrabada = Convert.ToInt32(pscCommand.ExecuteScalar()) > 0;
+			if (!bGrabada)
+			{
+				System.Diagnostics.Trace.TraceWarning(TextoDiagnostico(nameof(ValidadFacturaGrabacion), this.NumeroFactura, this.Sucursal,
+					"no tiene líneas de detalle grabadas"));
+			}
+			return bGrabada;
+		}
+
+		/// <summary>
+		/// The text of a diagnostic line: the operation, the invoice and branch it was for, and what happened. The caller
+		/// picks the trace level.
+		/// </summary>
+		private static string TextoDiagnostico(string psOperacion, string psNumeroFactura, string psSucursal, string psDetalle)
+		{
+			// A blank number or branch is spelled out, since it is often the cause of what is being
+			// traced.
+			string sNumero = string.IsNullOrWhiteSpace(psNumeroFactura) ? "(sin indicar)" : psNumeroFactura.Trim();
+			string sSucursal = string.IsNullOrWhiteSpace(psSucursal) ? "(sin indicar)" : psSucursal.Trim();
+			return "Factura." + psOperacion + ": factura " + sNumero + ", sucursal " + sSucursal + ": " + psDetalle;
 		}
 
 		/// <summary>
